Colors to Square Image handles unusable list lengths badly. An empty list of colors passes the size check and then fails while the image is being created, and a list whose length is not a perfect square produces no path and no explanation. In both cases the component should output nothing and show a warning that says what is wrong with the number of colors, so users can correct their input.

The size check takes the truncated square root of the color count and compares its square with the count. That test is sound for telling 9 from 10, but it lets zero through. With an empty list, Sqrt(0.001) is about 0.03, n truncates to 0, and 0 * 0 equals the count. The code then asks for a Bitmap of 0 by 0 pixels, which System.Drawing refuses with an ArgumentException. The user probably ends up with a generic parameter error on the component that never mentions the colors.

The other branch of the same check fails more quietly. For 10 colors n is 3, 9 differs from 10, and SolveInstance returns without a word. The output is empty and nothing on the canvas connects that to the list length. Both cases are the same mistake seen from the user's side, a count that cannot fill a square, so I want them to end in the same place: no bitmap, no path, and a warning about the count.

I keep the square root and the comparison as they are and add n == 0 as a second reason to stop. Testing the result of GetDataList instead would be weaker, because what matters to the bitmap is how many colors actually arrived, and the count covers a failed read as well as an empty list. Padding the image or cropping the list to the nearest square would avoid the dead end, but it would silently invent or drop colors, so I leave that choice to the user. I use a warning rather than an error because the component simply has nothing to draw. For the empty list this means the exception gives way to a warning.

The text is worth a small private helper, since the two cases need different wording. With 10 colors and n = 3 it says to remove 1 for 3 x 3 pixels or add 6 for 4 x 4, which follows from 10 - 9 and 16 - 10. With 2 colors, n is 1, and the advice is to remove 1 for 1 x 1 or add 2 for 4 colors in a 2 x 2 image. With no colors there is no smaller square worth suggesting, so the helper only says that the list is empty and at least 1 color is needed. The comment above the check also has to explain why zero is excluded even though 0 * 0 matches.

Valid lists take the same route as before: 1 color gives n = 1 and 9 colors give n = 3, neither condition holds, and the bitmap is created with the same side. A test should pin down counts 0, 1, 2, 9 and 10: 1 and 9 yield a path without a warning, while 0, 2 and 10 yield no path and exactly one warning, with the remove and add figures checked for 2 and 10. The empty case should also be shown not to throw.

@@ -39,9 +39,15 @@
             var colors = new List<System.Drawing.Color>();
             DA.GetDataList(0, colors);
             // For 9 colors, Sqrt(9.001) ≈ 3.0002 truncates to 3, and 3*3 matches the count. For 10
-            // colors n is also 3, but 9 ≠ 10, so the method returns with no output.
+            // colors n is also 3, but 9 ≠ 10, so the method warns and returns with no output. An empty
+            // list gives n = 0 and 0*0 matches the count, but a bitmap needs at least one pixel per
+            // side, so it is turned away as well.
             var n = (int)(System.Math.Sqrt(colors.Count + 0.001));
-            if (n * n != colors.Count) { return; }
+            if (n == 0 || n * n != colors.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ColorCountMessage(colors.Count, n));
+                return;
+            }
             var bmp = new System.Drawing.Bitmap(n, n, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             int jj = 0;
             for (int j = 0; j < n; j++)
@@ -62,6 +68,25 @@
             // The bitmap is released after saving, because only the path is output.
             bmp.Dispose();
         }
+
+        /// <summary>
+        /// Explains why a list of count colors cannot fill a square image. n is the side of the
+        /// largest square that the list can fill, 0 for an empty list.
+        /// </summary>
+        private static string ColorCountMessage(int count, int n)
+        {
+            if (n == 0)
+            {
+                return "The list of colors is empty, at least 1 color is needed to make an image.";
+            }
+            // For 10 colors n is 3: 10 - 9 = 1 color too many for 3 x 3, 16 - 10 = 6 missing for 4 x 4.
+            int larger = n + 1;
+            int toRemove = count - n * n;
+            int toAdd = larger * larger - count;
+            return count + " colors cannot fill a square image: remove " + toRemove + " for " + n + " x " + n
+                + " pixels or add " + toAdd + " for " + larger + " x " + larger + " pixels.";
+        }
+
         protected override System.Drawing.Bitmap Icon => (System.Drawing.Bitmap)Nautilus.Properties.Resources.ResourceManager.GetObject("ColorsToSquareImageComponent");
         public override Guid ComponentGuid => new Guid("811B3982-0DF9-4F53-8D8D-979CD11269E5");
     }
